Long integers are second-class in the Wall. There is no way to read a long from a subwall off the root, although strings, booleans, ints and doubles all have such a shortcut. The numeric getters are also needlessly strict. A value written as an integer, through a typed Put or a config entry, makes GetLong throw FailException, and GetDouble does the same for stored integers and longs. Reading a wider type should simply return the stored number. Reading a narrower type (a long through GetInt) should keep failing. All existing reads must behave as they do today.

Today every typed getter on a Wall compares the boxed object against exactly one CLR type besides String. GetLong accepts only a boxed Int64, or a string it can parse. Anything else falls through to Mismatch, which logs and always throws FailException. The comment above that check states it outright: a value stored through Put(string, int) is a boxed Int32 and lands in Mismatch. GetDouble has the same shape. It accepts a boxed Double or a parsable string and nothing else.

That strictness causes trouble because the caller and the writer often disagree on the type. The loader probably decides the boxed type from the type tag in the configuration file. It calls Put with an Int64 for long entries, so an entry tagged as a plain integer becomes an Int32. Code might also call Wall.RootPut("x", 5000), which picks the int overload. In both cases a later RootGetLong("x", 0) does not get 5000. It throws, and the logged message reads 'x' = 'System.Int32' is not Integer. That text is confusing in itself, because the value is an integer. Asking GetDouble for a setting stored as 3 ends with 'x' = 'System.Int32' is not Double.

Widening cannot lose information, so I accept it. GetLong will take a boxed Int32 as well as an Int64. GetDouble will take both Int32 and Int64. Narrowing stays strict. GetInt on a stored Int64 still goes to Mismatch, because silently cutting a long down to an int could change the value. The comment in GetLong currently claims that GetInt and GetDouble are equally strict. I rewrite it to say that GetInt alone keeps the strict check, and why.

There is a C# detail in how the widening has to be written. A boxed Int32 cannot be unboxed directly to long: (long) val on such an object throws InvalidCastException. So I unbox with the stored type first and then convert: (long) (int) val in GetLong, and (double) (int) val and (double) (long) val in GetDouble. I keep the existing Int64 and Double checks first, so the common exact-type path stays the same. The new branches only run where Mismatch used to throw. No call that succeeds today changes its result.

For GetDouble there is one edge: an Int64 larger than 2^53 may lose its lowest digits when converted. I note this next to the conversion. The string path already behaves the same way, since Double.Parse on a long digit string rounds too, so I see no reason to refuse the stored value instead.

The second gap is the missing RootGetLong(subWallKey, key, fallback). The subwall shortcuts exist for String, Boolean, Int and Double, and long is the only type left out. A caller wanting a long from a subwall has to fetch the Wall and then use the static GetLong(Wall, key, fallback). I add the overload with exactly the same body as its siblings. It returns the fallback while emptyWall is set, looks up the subwall through root.GetWall, returns the fallback when that yields null, and otherwise delegates to GetLong. Through that delegation it inherits the widening as well. It adds a three-argument overload next to the two-argument RootGetLong, so existing two-argument calls such as RootGetLong("WallTestsAfter", 0) still bind to the old method.

I also considered the other way the code suggests: converting integers to Int64 when they are put, so that GetLong keeps a single type check. I reject it. GetInt would then fail on every value put as an int, which breaks callers like RootGetInt("ArrayCacheSettings", "maxArraySizeToKeepInMemory", 262144) whenever the entry is typed as an integer. It would also change what ToString prints and what the monitor is told at Put time. Widening at read time leaves storage, logging and monitoring exactly as they are. GetLong and GetDouble still report the query to the monitor before the lookup, with the caller's fallback, as today.

The XML docs need to follow the new behaviour. I update the returns text on the instance GetLong and GetDouble, on the static GetLong(Wall, ...), and on RootGetLong. They now say that a missing entry gives the fallback and that a stored integer is widened. The old text said a wrong-typed entry gives the fallback, which was never true, since Mismatch throws.

With the new lines, some cases behave differently. RootPut("n", 5000) followed by RootGetLong("n", 0) returns 5000L instead of throwing. Putting the int 3 into a subwall "s" and calling RootGetLong("s", "n", 0) returns 3L. GetDouble on a stored Int64 12345678901 returns 12345678901.0. A stored string "1,5" still yields 15 through the unchanged Double.Parse path, and a stored Boolean still throws for both getters. Tests should cover each of these conversions, the new subwall overload (including its fallback while emptyWall is set, and for an unknown subwall without a monitor), and GetInt on a stored Int64 still raising FailException.

@@ -105,7 +105,8 @@
         /// Return a big integer from the root Wall</summary>
         /// <param name="key">The key is used to find a catalog</param>
         /// <param name="fallback">The value to return if key is not registered</param>
-        /// <returns>Will return fallback if registered entry is not a long integer</returns>
+        /// <returns>Will return fallback if registered entry is missing. An entry stored as an
+        /// integer is widened to a long integer</returns>
         public static long RootGetLong(string key, long fallback)
         {
             if (emptyWall)
@@ -171,6 +172,22 @@
             Wall w = root.GetWall(subWallKey);
             if (w == null) return fallback;
             return w.GetInt(key, fallback);
+        }
+
+        /// <summary>
+        /// Return a long integer from a subwall found from the root wall</summary>
+        /// <param name="subWallKey">Key identifying subwall</param>
+        /// <param name="key">The key is used to find a variable</param>
+        /// <param name="fallback">The value to return if key is not registered</param>
+        /// <returns>Will return fallback if registered entry is missing. An entry stored as an
+        /// integer is widened to a long integer</returns>
+        public static long RootGetLong(string subWallKey, string key, long fallback)
+        {
+            if (emptyWall)
+                return fallback;
+            Wall w = root.GetWall(subWallKey);
+            if (w == null) return fallback;
+            return w.GetLong(key, fallback);
         }
 
         /// <summary>
@@ -346,7 +363,8 @@
         /// <param name="subWall">Subwall to use</param>
         /// <param name="key">The key is used to find a variable</param>
         /// <param name="fallback">The value to return if key is not registered</param>
-        /// <returns>Wall entry or <c>fallback</c> if entry is missing or is not an integer or <c>subWall</c> is null</returns>
+        /// <returns>Wall entry or <c>fallback</c> if entry is missing or <c>subWall</c> is null. An entry
+        /// stored as an integer is widened to a long integer</returns>
         public static long GetLong(Wall subWall, string key, long fallback)
         {
             if (subWall == null)
@@ -451,7 +469,8 @@
         /// Get a huge integer from registration</summary>
         /// <param name="key">The key is used to find a variable</param>
         /// <param name="fallback">The value to return if key is not registered</param>
-        /// <returns>Will return fallback if registered entry is not an long integer</returns>
+        /// <returns>Will return fallback if registered entry is missing. An entry stored as an
+        /// integer is widened to a long integer</returns>
         public long GetLong(string key, long fallback)
         {
             if (monitor != null)
@@ -461,10 +480,12 @@
             if (!table.TryGetValue(key, out val))
                 return fallback ;
 
-            // Only a boxed Int64 passes here. A value stored through Put(string, int) is a boxed
-            // Int32 and lands in Mismatch, so it throws. GetInt and GetDouble are equally strict
-            // about the stored type.
+            // A boxed Int64 passes as is. A value stored through Put(string, int) is a boxed
+            // Int32; it is unboxed as int first and then widened, since unboxing it straight to
+            // long would throw InvalidCastException. GetInt stays strict: a stored Int64 still
+            // lands in Mismatch there, as narrowing could lose digits.
             if (val is Int64) return (long) val;
+            if (val is Int32) return (long) (int) val;
 
             if (val is String) {
                 String s = (String) val ;
@@ -483,7 +504,8 @@
         /// Get a floating point number value from registration</summary>
         /// <param name="key">The key is used to find a variable</param>
         /// <param name="fallback">The value to return if key is not registered</param>
-        /// <returns>Will return fallback if registered entry is not a double</returns>
+        /// <returns>Will return fallback if registered entry is missing. An entry stored as an
+        /// integer or long integer is converted to a double</returns>
         public double GetDouble(string key, double fallback)
         {
             if (monitor != null)
@@ -491,6 +513,10 @@
             Object val ;
             if (!table.TryGetValue(key, out val)) return fallback ;
             if (val is Double) return (double) val ;
+            // Stored integers are unboxed with their own type and then converted. An Int64 beyond
+            // 2^53 may lose its lowest digits, the same as parsing such a number from a string.
+            if (val is Int32) return (double) (int) val ;
+            if (val is Int64) return (double) (long) val ;
             if (val is String) {
                 String s = (String) val ;
 
